Hovering has no distance limit: an object at the far end of a scene reacts to the pointer just like one close by. Let designers set, per scene, how far from the camera hovering still works. Scenes that set nothing must behave as they do today.

Once the nearest hit is known, target goes straight into the WorldObject lookup, and the only condition on the way is that it is not null. The measured distance plays no further part at that point. In a large scene, an object 35 units from the camera is therefore resolved exactly like one 3 units away, and nothing in the inspector can change that.

I want a serialized field on this component, because the limit is a property of the scene and its camera. A new parameter on RayHoveringUpdate would push the decision onto NavigationController, which already calls it with the hit buffer, the camera and the count; that call should keep working untouched. Shortening the raycast itself would also be possible, but those hits probably serve movement as well, so a shorter ray could break walking to distant spots. Interaction range is no substitute either, since it answers whether an object can be used, not whether it is too far away to react to the pointer.

The test belongs right after the nearest hit is settled and before the lookup. Clearing target there makes a distant hit equivalent to no hit, so the existing path for an empty result should handle the exit call and the default cursor with no second cleanup routine. Checking only the nearest hit is enough, because everything behind it is farther away. It also means a near wall still hides whatever stands behind it. When nothing is hit the distance is -1, which can never exceed a positive limit.

With the limit at 20, a hit at 35 resolves its WorldObject today; afterwards target becomes null and obj stays null. A hit at exactly 20 still counts, as the comparison is strict. With the default of 0, the hit at 35 is resolved as before, and a negative value also means unlimited. Tests should pin down those cases, plus an object that is already hovered when the camera moves out of reach: it should get a single exit call. Whether clicks on distant objects should be limited too is a separate question for the navigation side.

@@ -15,6 +15,14 @@
     {
         Unset, Default, Speak, Enter, 
     }
+
+    /// <summary>
+    /// Farthest distance from the camera, in world units, at which objects still react to the
+    /// pointer. Zero or less means there is no limit.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Farthest distance from the camera at which objects can be hovered. Zero or less means no limit.")]
+    private float maxHoverDistance = 0f;
 
     NavigationController navigation;
 
@@ -47,6 +55,14 @@
                     distance = hitDistance;
                 }  
             }
+        }
+
+        // A nearest hit past the limit is treated as no hit at all. Any other hit is farther away
+        // still, so checking the nearest one is enough. Without a hit, distance is -1 and never
+        // exceeds the limit.
+        if (maxHoverDistance > 0f && distance > maxHoverDistance)
+        {
+            target = null;
         }
 
         WorldObject obj = null;
